There is no way to know when a panel's slide has finished. Show and Hide start a slide and return at once, and a hidden panel is switched off later, after the duration has passed. Callers that swap panels or close dialogs therefore cannot chain work onto the end of a transition. Examples are enabling input, destroying the dialog, or starting the next panel. Show and Hide, including the directed hide, should accept an optional action to run once the panel is at rest or switched off. Existing calls must keep working unchanged.

Today Show starts a coroutine that eases the panel from one canvas width or height off to its resting position and then returns. HideTransition starts SlideOut, which moves the panel off towards a side and deactivates it once the move ends. Neither call tells anyone when that happens. Hide(true) returns immediately, and the panel only becomes inactive `_duration` later, 0.25 seconds by default. A dialog that wants to tear itself down after closing, or a login flow that wants to act once the outgoing panel has left, can only guess at the timing.

The natural fit is an optional `Action onComplete` parameter, defaulting to null, on Show, Hide and HideTransition. Existing calls such as `Show(true)`, `Hide(animate)` and `HideTransition(AnimationDirection.Bottom)` keep compiling and behave exactly as before. I considered a serialized UnityEvent on the component instead. It would fire for every show or hide, whoever asked for it, and a caller that swaps two panels wants a one-off continuation for this particular call. A per-call delegate matches that. `Action` needs `using System;`. Nothing in the class refers to `Object` or `Random`, so the new import introduces no ambiguity with UnityEngine.

For the show path, the coroutine currently started is AnimatorExecutive.MovePosition directly, and it leaves no place to run code afterwards. I wrap it in a small SlideIn coroutine that yields the same MovePosition call with the same target, duration and Ease.EaseOut, then invokes the callback. SlideOut already yields MovePosition as a nested enumerator, so SlideIn is known to work the same way. SlideOut gains the callback as a second parameter and invokes it after `gameObject.SetActive(false)`. That order matters. If the callback calls Show on this same panel, the panel must end up active, not be switched off right after the callback returns. Code after SetActive(false) in the same step of the iterator still runs, because a coroutine can only be stopped at a yield.

The instant paths need the callback too, or callers have to branch on whether the slide happened. In Show, the early return for `!animate || !gameObject.activeInHierarchy` invokes onComplete before returning, since the panel is already at `_shownPosition`. In HideTransition, the branch for an object that is inactive in the hierarchy calls HideInstant and then the callback. In Hide, the non-animated branch does the same. HideInstant itself stays parameterless. It is the plain "switch off now" call, and the callback is simply invoked next to it.

Interruption is the important edge case. Every show and hide starts with StopAllCoroutines, so the latest call wins. A slide that is cut short never reaches the line that invokes its callback, which means an interrupted transition's callback is dropped, not run late. That is the honest outcome: the panel never reached rest or never went inactive, so "finished" would be a lie. I'll say so in the SlideOut comment, which currently states that the panel stays active when stopped, and in the doc comments.

An example with the default duration: `Hide(true, onClosed)` on an active panel with animationDirection Left and a 1080-wide canvas. It moves the panel to 1080 units left of rest over 0.25 seconds, deactivates it, then calls onClosed. The same call without a callback behaves exactly as `Hide(true)` does now. `Show(false, onShown)` places the panel at `_shownPosition` and calls onShown synchronously, before Show returns. If `Hide(true, onClosed)` is followed within those 0.25 seconds by `Show(true)`, the panel slides back in, stays active, and onClosed never runs.

Another case is a panel whose parent is inactive. `Show(true, cb)` activates it, finds it still inactive in the hierarchy, places it at rest and calls cb at once. Under the present code the same call does the activation and placement and nothing else. Callbacks that throw propagate to the caller on the instant paths and are logged by the coroutine runner on the animated ones. That is the usual Unity behaviour, and I don't add any handling around it.

A test should pin down several things. The callback runs exactly once after an animated hide, and the object is inactive when it runs. It runs synchronously for non-animated Show and Hide and for objects that are inactive in the hierarchy. It does not run when a second Show or HideInstant interrupts the slide. A callback that re-shows the panel leaves it active. Calls without a callback must still land at the same positions as before.

@@ -5,6 +5,7 @@
  * HideTransition moves it that far off towards a given side and then deactivates it. Each show or
  * hide first stops any slide still running, so the latest call wins.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -54,9 +55,11 @@
         }
 
         /// <summary>
-        /// Activates the panel; animated, it comes in from animationDirection.
+        /// Activates the panel; animated, it comes in from animationDirection. onComplete runs once the
+        /// panel is at rest, at once when nothing is animated, and never if a later show or hide
+        /// interrupts the slide.
         /// </summary>
-        public void Show(bool animate = true)
+        public void Show(bool animate = true, Action onComplete = null)
         {
             StopAllCoroutines();
             gameObject.SetActive(true);
@@ -65,12 +68,13 @@
             // under an inactive parent is just placed at rest.
             if (!animate || !gameObject.activeInHierarchy)
             {
+                onComplete?.Invoke();
                 return;
             }
             // Example: Left on a canvas 1080 wide starts the panel 1080 units left of rest, then
             // eases it back.
             transform.localPosition = _shownPosition + Offset(animationDirection);
-            StartCoroutine(AnimatorExecutive.MovePosition(transform, _shownPosition, _duration, Ease.EaseOut));
+            StartCoroutine(SlideIn(onComplete));
         }
 
         public void ShowInstant()
@@ -78,15 +82,16 @@
             Show(false);
         }
 
-        public void Hide(bool animate)
+        public void Hide(bool animate, Action onComplete = null)
         {
             if (animate)
             {
-                HideTransition(animationDirection);
+                HideTransition(animationDirection, onComplete);
             }
             else
             {
                 HideInstant();
+                onComplete?.Invoke();
             }
         }
 
@@ -97,27 +102,37 @@
         }
 
         /// <summary>
-        /// Slides the panel out towards direction, then deactivates it.
+        /// Slides the panel out towards direction, then deactivates it and runs onComplete. An
+        /// interrupted slide never runs onComplete.
         /// </summary>
-        public void HideTransition(AnimationDirection direction)
+        public void HideTransition(AnimationDirection direction, Action onComplete = null)
         {
             // Same reason as in Show: no coroutine can run here, so the panel is switched off at
             // once.
             if (!gameObject.activeInHierarchy)
             {
                 HideInstant();
+                onComplete?.Invoke();
                 return;
             }
             StopAllCoroutines();
-            StartCoroutine(SlideOut(direction));
+            StartCoroutine(SlideOut(direction, onComplete));
         }
 
-        private IEnumerator SlideOut(AnimationDirection direction)
+        private IEnumerator SlideIn(Action onComplete)
+        {
+            yield return AnimatorExecutive.MovePosition(transform, _shownPosition, _duration, Ease.EaseOut);
+            onComplete?.Invoke();
+        }
+
+        private IEnumerator SlideOut(AnimationDirection direction, Action onComplete)
         {
             yield return AnimatorExecutive.MovePosition(transform, _shownPosition + Offset(direction), _duration, Ease.EaseIn);
             // Reached only if the move finishes; a Show or HideInstant in between stops this
-            // coroutine, so the panel stays active.
+            // coroutine, so the panel stays active and onComplete never runs.
             gameObject.SetActive(false);
+            // Invoked after deactivating, so a callback that shows this panel again leaves it active.
+            onComplete?.Invoke();
         }
 
         private Vector3 Offset(AnimationDirection direction)
